A bad entry in the plot table can freeze a battle. If the level has no row, or its row has an Fmax below 1, the dialogue pauses the game and switches touch off, and no click ever closes it. An Fmax above five leaves the player clicking past the last text with no visible effect.

A level with no usable dialogue should carry on unpaused, show no dialogue, and still count its dialogue as finished. An overlong one should close after its fifth line. Each case should log an error giving the table, the level and what is wrong.

Start takes the pause first and asks questions later. It calls OnPaused(true), sets EasyTouchManager.IsEnable to false, and only then looks up the row for ButtonClick.Level_G. The comment there says that both are undone on close, so everything depends on the dialogue being able to close. With a bad table entry it can't.

There are two ways to get stuck. If the lookup yields null, reading dial.Text_1 throws a NullReferenceException with the game already paused, and every later click throws again when Update reads dial.Fmax. The exception mentions neither the table nor the level. If the row exists but Fmax is 0, nothing throws at all. ci starts at 1, so ci > dial.Fmax holds on the very first click and Update returns. That test is meant for the extra hint, but here it swallows every click.

The third case is milder. A row has text columns Text_1 to Text_5, yet nothing compares Fmax with that. With Fmax 7, the player on line five clicks, ci goes to 6 and then 7, and there is no sixth or seventh text to bring up. The dialogue closes only on the click after that, and nobody is told that the table is wrong.

For the first two cases I could leave the order alone and release the pause on failure, but it is simpler not to take it. The lookup moves to the top of Start, and the pause and the touch switch come after both checks. A useful side effect is that if loading the table itself throws, the game is not yet paused either. I don't catch that exception, because I don't know how the loader reports a missing table and would rather not guess.

Abandoning the dialogue needs more than a return. MainUI tests DialguaManger.OnDialgua for map 2, wave 1, so a dialogue that vanishes without setting the flag would probably swap one stall for another. Abandon therefore sets it, which means the comment in the closing path claiming to be the only place that does so has to be corrected. Destroy only takes effect at the end of the frame, so Abandon also disables the component; otherwise a click in that same frame could reach Update with dial still null. I don't route this through OnDestory, since there is no pause to undo and no line has been shown.

For the overlong row, closing is the right response, because five good lines have already been displayed. When ci is 5 and Fmax is larger, Update reports the row and sets ci to dial.Fmax, so the existing last-line check closes the dialogue as usual. Setting ci instead of calling the close directly also keeps the extra hint working: it still pushes ci past Fmax, so later clicks are ignored. Writing a smaller Fmax into dial would be shorter, but the row comes from a cache and may be shared.

Take level 3 with no row. Today the game pauses and then Start throws; afterwards the log says that the sniper_plot entry for level 3 is bad because there is no row, the game is never paused, and the object goes away. With Fmax 7, the click on line five logs "Fmax is 7 but a row holds 5 lines" and closes. A row with Fmax 5 meets the ordinary last-line check exactly as before, with no message.

Tests should pin down that a missing row and an Fmax of 0 both leave touch enabled, never call for a pause, and end with OnDialgua true. They should also check that Fmax 6 closes on the fifth click and Fmax 5 does so silently. One difference is worth knowing: with Fmax 0, Start currently runs to its end, whereas it will now stop at the check, so any later setup in it is skipped for such a row.

@@ -15,10 +15,27 @@
     /// ci is the 1-based number of the line currently shown.
     /// </summary>
     private int ci = 1;
+    private const string PlotTable = "sniper_plot";
+    // Number of lines one table row can hold (Text_1 to Text_5).
+    private const int MaxLines = 5;
     private BoxCollider thiscol;
     // Use this for initialization
     void Start()
     {
+        // The row is checked before anything is paused, so a bad table entry cannot leave the
+        // game frozen behind a dialogue that never closes.
+        Hash<Dialgua> hash = Hash<Dialgua>.LoadFromCache(PlotTable);
+        dial = hash.GetDataByID(ButtonClick.Level_G) as Dialgua;
+        if (dial == null)
+        {
+            Abandon("there is no row");
+            return;
+        }
+        if (dial.Fmax < 1)
+        {
+            Abandon("Fmax is " + dial.Fmax + ", so there is no line to show");
+            return;
+        }
         // Pausing and disabling touch here are undone on close (OnDestory).
         UIControl.instance.OnPaused(true);
         EasyTouchManager.IsEnable = false;
@@ -26,8 +43,6 @@
         dialguaname = transform.Find("Name").GetComponent<UILabel>();
         dialguasprite = transform.Find("Ren").GetComponent<UISprite>();
         thiscol = transform.gameObject.GetComponent<BoxCollider>();
-        Hash<Dialgua> hash = Hash<Dialgua>.LoadFromCache("sniper_plot");
-        dial = hash.GetDataByID(ButtonClick.Level_G) as Dialgua;
         // Double quotes are stripped from the table text before display.
         dialguatext.text = dial.Text_1.Replace("\"", string.Empty);
         dialguaname.text = dial.Name_1.Replace("\"", string.Empty);
@@ -53,6 +68,22 @@
         }
     }
 
+    // Drops a dialogue that has no usable row, before anything is paused. OnDialgua is still set,
+    // so code that waits for the dialogue to finish can go on.
+    private void Abandon(string reason)
+    {
+        ReportBadRow(reason);
+        OnDialgua = true;
+        // Destroy takes effect at the end of the frame; Update must not run before that.
+        enabled = false;
+        Destroy(this.gameObject);
+    }
+
+    private void ReportBadRow(string reason)
+    {
+        Debug.LogError("DialguaManger: bad " + PlotTable + " entry for level " + ButtonClick.Level_G + ": " + reason);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -63,6 +94,13 @@
             if (ci > dial.Fmax)
             {
                 return;
+            }
+            // Fmax may promise more lines than a row holds. The last real line then counts as the
+            // final one, so the check below closes the dialogue.
+            if (ci == MaxLines && dial.Fmax > MaxLines)
+            {
+                ReportBadRow("Fmax is " + dial.Fmax + " but a row holds " + MaxLines + " lines");
+                ci = dial.Fmax;
             }
             // Clicking on the last line closes the dialogue instead of advancing. A dialogue with
             // Fmax 1 closes on the first click.
@@ -147,7 +185,8 @@
         }
         else
         {
-            // OnDialgua is set only on this path, where the dialogue really closes.
+            // OnDialgua is set here, where the dialogue really closes, and in Abandon, where
+            // there was nothing to show.
             OnDialgua = true;
             Destroy(this.gameObject);
         }
